The setup JSON context only offers compact output. Manifests and version markers that setup writes to disk come out as single long lines, which makes them hard to read or check by hand on a broken install. Callers need a supported way to get indented output for the same registered types. Compact output, and everything that uses it today, must stay exactly as it is.

This partial class declares the source-generated context. Each JsonSerializable attribute registers one type, and `SetupJsonContext.Default` hands out the type infos that callers pass to JsonSerializer. For example, the federation client serializes its register request through `SetupJsonContext.Default.FederationRegisterRequest`, and the store installer sets `SetupJsonContext.Default` as its TypeInfoResolver. The attribute list carries no JsonSourceGenerationOptions, so Default uses default options, and those write compact JSON. A caller that wants readable output for an on-disk file such as InstallManifest or FrameworkVersionMarker has no good route. Setting WriteIndented on an options object does nothing when a Default type info is passed, because that type info is already bound to Default's options. Building a second context by hand at each call site would repeat the options setup and create a new context on every call.

I plan to add a single shared second instance, `Indented`, built through the existing options constructor with WriteIndented set to true. I also plan to add a generic `GetIndentedTypeInfo<T>()` that asks that instance for the type info of T. I rejected adding JsonSourceGenerationOptions(WriteIndented = true) to the class. That would change Default, so it would change request bodies and every file that is written today. Default must stay compact, and nothing the existing callers rely on may move. An indented property per registered type would mirror the attribute list and drift from it as types are added. One generic accessor stays correct for free.

The class now ends in a semicolon. It needs a body to hold the new members, and the body sits right under the attribute list, so the members follow the same registrations. Only the layout of the output changes. Both instances resolve the same generated metadata with default naming, so JSON written through `Indented` reads back through Default and the reverse, and the stored format stays the same. GetTypeInfo returns null for a type that is not registered, and a bare cast would only fail later and less clearly. So the accessor throws InvalidOperationException and names the type. That needs `System`, and `JsonTypeInfo<T>` needs `System.Text.Json.Serialization.Metadata`, so both imports join the using block. The header comment describes only Default type infos, so it gets a sentence about the indented variant.

Take a FrameworkVersionMarker passed to JsonSerializer.Serialize. With `SetupJsonContext.Default.FrameworkVersionMarker` the whole object is still written on one line. With `SetupJsonContext.GetIndentedTypeInfo<FrameworkVersionMarker>()` the braces sit on their own lines and each property sits on its own line, indented by two spaces. Asking for a type such as `List<InstallManifest>`, which has no entry, throws instead of returning null.

A test should check three things. Default output for one registered type contains no newline. The indented output of the same value deserializes back through Default to an equal value. An unregistered type raises InvalidOperationException. Repeated calls should return type infos from the same single `Indented` instance, so its options are set up only once.

@@ -2,11 +2,14 @@
  * Declares a System.Text.Json source-generated serializer context for the setup code's JSON types:
  * each JsonSerializable attribute asks the generator to emit serialization metadata for that type
  * into the other part of this partial class. Callers can then pass this context's type info to
- * JsonSerializer instead of relying on runtime reflection.
+ * JsonSerializer instead of relying on runtime reflection. Default writes compact JSON; the shared
+ * Indented instance resolves the same types but writes indented JSON for human-readable files.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Setup.Core.Federation;
 using Setup.Core.Install;
 using static Setup.Core.Install.StoreAppInstaller;
@@ -50,5 +53,24 @@
     [JsonSerializable(typeof(FederationIdentityResponse))]
     [JsonSerializable(typeof(List<PendingWebhook>))]
     [JsonSerializable(typeof(Dictionary<string, JsonElement>))]
-    internal partial class SetupJsonContext : JsonSerializerContext;
+    internal partial class SetupJsonContext : JsonSerializerContext
+    {
+        // Same registered types as Default, bound to options that write indented JSON. Use it for
+        // files people may open by hand; Default stays compact for wire payloads and existing files.
+        public static SetupJsonContext Indented { get; } =
+            new SetupJsonContext(new JsonSerializerOptions { WriteIndented = true });
+
+        // Returns the indented type info for a type registered above, or throws if it is missing
+        // from the list instead of letting a null type info surface later in JsonSerializer.
+        public static JsonTypeInfo<T> GetIndentedTypeInfo<T>()
+        {
+            if (Indented.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+            {
+                return typeInfo;
+            }
+
+            throw new InvalidOperationException(
+                $"Type '{typeof(T).FullName}' is not registered in {nameof(SetupJsonContext)}.");
+        }
+    }
 }
